A screen that opens an existing link between a client, a vehicle and a driver needs both pick lists: the drivers that fit the vehicle and the vehicles that fit the driver. Today that takes two separate lookups, with the caller passing each selection to the opposite lookup and waiting for both. Please offer a single call that takes the client and both optional selections and returns both results without waiting for one before starting the other. Each result must stay separately inspectable. An unset selection must be left out of the request everywhere, by one shared rule. The existing lookups must behave as they do now.

The class has two lookups that narrow each other. GetDriver takes a client and an optional vehicle, GetVehicle takes a client and an optional driver, and each sends a GET whose filter dictionary holds the other side's id when there is one. That suits a user who changes one field and needs the opposite list refreshed. It is less comfortable when both selections are already known, because the caller then has to issue two calls, remember that the vehicle goes to the driver lookup and the driver to the vehicle lookup, and arrange the waiting. Awaited one after the other, the second request only leaves once the first has finished.

I want one method that takes clientId, vehicleId and driverId, starts both lookups, waits for both and hands back both responses. It belongs here because the crosswise narrowing is knowledge this class already holds. A combined server endpoint would save a round trip, but nothing here suggests that one exists, and a client builder should not assume a new path. Calling GetDriver and GetVehicle from the new method keeps the paths and filter names exactly where they are now.

The return type needs some thought. Merging the two lists into one ApiResponse would force me to decide what a half-failed load means, and I would have to build a response object myself. A named tuple with Drivers and Vehicles avoids that: each part is the response its own lookup produced, so a screen can show the drivers even if the vehicle response reports a failure. If a lookup throws instead of returning a response, the combined call throws as well. Once both tasks have started, Task.WhenAll waits for both to settle before the exception surfaces, so no request is left running behind the caller's back.

The two lookups also spell out the same rule separately: create a dictionary, and add the id as text only when it is not null. With a third entry point depending on that rule on both sides at once, I prefer it to live in one private static helper that takes the key and the nullable id. The helper returns the same Dictionary type the lookups pass today, so their ExecuteAsync calls stay as they are. I keep the helper to the dictionary and do not fold the whole request into it, since the path and the key are the only parts that differ and they read best in the lookup itself.

Take client 5 with vehicle 12 and no driver. Today GetDriver(5, 12) builds a dictionary with the single pair vehicleId = "12", and GetVehicle(5, null) builds an empty one, not null. Through the helper both come out identical. The combined call with 5, 12 and null starts precisely those two requests: drivers narrowed by vehicle 12, and vehicles for the client with no narrowing. With both selections null, both dictionaries are empty and the caller gets the full lists for the client. An id of 0 is still sent as "0", because the check is for null only.

Two points deserve care. The vehicle and driver parameters are both nullable ints side by side, so swapping them would compile; I keep the order vehicle then driver, matching the lookups they feed, and would encourage named arguments. Also, two requests now go through the same ApiQuery at the same time. That is probably fine for an HTTP client wrapper, but its implementation still has to be checked for shared per-request state. The same cancellation token goes to both lookups.

Existing callers should notice nothing. ApiService constructs this builder from its query object, and the constructor keeps its signature, as do both lookups. Tests with a fake query object should pin the dictionary contents for a set and an unset id in each lookup, check that the combined call sends the vehicle id only to the driver path and the driver id only to the vehicle path, and confirm that the vehicle request starts while the driver request is still pending. One more case should return differing responses and check that each lands in its own tuple element.

@@ -1,8 +1,9 @@
 /*
  * Covers the links between clients, vehicles and drivers. It offers a filtered list, map data,
  * update and delete by id, and two cascading lookups. The lookups return drivers for a client,
- * optionally narrowed by vehicle, and vehicles for a client, optionally narrowed by driver. Each
- * call goes through ApiQuery with the caller's token and holds no state between calls.
+ * optionally narrowed by vehicle, and vehicles for a client, optionally narrowed by driver. A
+ * combined call loads both lists at once. Each call goes through ApiQuery with the caller's token
+ * and holds no state between calls.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
@@ -15,6 +16,18 @@
 public class PossibleVehicleClientBuilder : BaseBuilder
 {
     public PossibleVehicleClientBuilder(IApiQuery apiQuery) : base(apiQuery) { }
+
+    /// <summary>
+    /// Builds the filter for a lookup. An unset id leaves the dictionary empty, never null.
+    /// </summary>
+    private static Dictionary<string, string> OptionalFilter(string name, int? id)
+    {
+        Dictionary<string, string> filter = new();
+        if (id is not null)
+            filter.Add(name, $"{id}");
+
+        return filter;
+    }
 
     /// <summary>
     /// POSTs a BaseFilterDto to the per-vehicle path and receives full link DTOs.
@@ -41,9 +54,7 @@
     /// </summary>
     public Task<ApiResponse<List<SimpleDto>>> GetDriver(int clientId, int? vehicleId, CancellationToken cancellationToken = default)
     {
-        Dictionary<string, string> filter = new();
-        if (vehicleId is not null)
-            filter.Add("vehicleId", $"{vehicleId}");
+        Dictionary<string, string> filter = OptionalFilter("vehicleId", vehicleId);
 
         return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.PossibleVehicleClient.DriverByProducerAndVehicle(clientId), HttpMethod.Get, filter, cancellationToken);
     }
@@ -54,10 +65,22 @@
     /// </summary>
     public Task<ApiResponse<List<SimpleDto>>> GetVehicle(int clientId, int? driverId, CancellationToken cancellationToken = default)
     {
-        Dictionary<string, string> filter = new();
-        if (driverId is not null)
-            filter.Add("driverId", $"{driverId}");
+        Dictionary<string, string> filter = OptionalFilter("driverId", driverId);
 
         return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.PossibleVehicleClient.VehicleByProducerAndDriver(clientId), HttpMethod.Get, filter, cancellationToken);
     }
+
+    /// <summary>
+    /// Loads both lists for a client. The chosen vehicle narrows the drivers and the chosen driver
+    /// narrows the vehicles. The two requests run side by side, and each response comes back as its
+    /// own lookup returns it, so one may report a failure while the other succeeds.
+    /// </summary>
+    public async Task<(ApiResponse<List<SimpleDto>> Drivers, ApiResponse<List<SimpleDto>> Vehicles)> GetDriverAndVehicle(int clientId, int? vehicleId, int? driverId, CancellationToken cancellationToken = default)
+    {
+        Task<ApiResponse<List<SimpleDto>>> drivers = GetDriver(clientId, vehicleId, cancellationToken);
+        Task<ApiResponse<List<SimpleDto>>> vehicles = GetVehicle(clientId, driverId, cancellationToken);
+        await Task.WhenAll(drivers, vehicles);
+
+        return (await drivers, await vehicles);
+    }
 }
